When the hand-analysis test goes wrong, its failure text doesn't say which button is in the wrong state, because several buttons are lumped into one bare true/false check. The Fujian check that no row was filled has the same problem. The enabled checks are also weak: a Unity button starts out enabled, so they would pass even if the analysis never touched it. After the hand is taken away, the straight button isn't checked at all. Failures should name the buttons, card types or row at fault, and the test should prove that analysis re-enables disabled buttons.

The analysis test checks the recommend buttons through compound booleans. `Assert.True` receives `dui1Btn`, `shunBtn` and `specialBtn` joined with `&&`, and `Assert.False` receives `tiao3Btn`, `huLuBtn` and `tieZhiBtn` joined with `||`. If only `shunBtn` is wrong, the first check reports that it expected True and got False, and the line number doesn't help because all three buttons share the line. Whoever reads it has to step through the test to learn which control is at fault.

There is a deeper weakness in the enabled check. Unity's `Button` is interactable from the moment it is created, and the test adds its buttons, runs the harness and goes straight to dealing `Fapai`. Nothing shows the buttons disabled before the analysis, so a passing check is consistent with an analysis that leaves `dui1Btn` alone. The test does later take the hand away and sees `dui1Btn` and `specialBtn` disabled, but it never goes the other way, from disabled to enabled, which is what a player sees when a new hand arrives.

The no-hand step also has a hole. Its comment says the analysis must disable the buttons it had enabled, yet `shunBtn`, which was just asserted as enabled, is left out. If it stayed lit with no cards in hand, the test would still pass. I check all six buttons there: the three that were on must go off, and the three that were off must not come on. With the mask asserted as 0 in the same step, no type remains for any of them to offer.

For the messages I use a local function inside the test, since it can use `buttons` directly and nothing else needs it. It takes the expected state, a short phrase for the step and the button names, collects every button in the wrong state and reports them together. If `shunBtn` and `specialBtn` are both off after the first analysis, today's text is only the True/False mismatch; the new text reads "should be enabled after the first deal: shunBtn, specialBtn". Asserting inside a loop over the names would be shorter, but it would stop at the first bad button, and the pattern of wrong buttons is often the best clue.

The mask checks get the same care. The present text for an absent flag is "missing " plus the number, with no mask to compare against, and the four forbidden flags are tested in one combined expression. If 64 and 4096 both slip in, that expression reports an actual value of 4160, which the reader has to split by hand. Checking the flags one at a time gives "type 64 not expected in mask" followed by the whole mask. It stops at 64, but the printed mask still lets the reader find 4096. The set of flags required and forbidden stays exactly the same.

To prove the enabling, I deal `Fapai` again after the no-hand step and repeat the analysis. By then the helper has confirmed that all six buttons are off, so finding the three on again can only come from the new deal and analysis. I considered analysing an empty hand before the first deal instead, but the mask is probably 0 already at that point, and I don't want the test to depend on whether an unchanged mask refreshes the buttons. Going from a real mask to 0 and back avoids that question.

The Fujian check has the same flaw in another form: one boolean covers `FirstPokers`, `SecondPokers` and `ThirdPokers`. If the six-card selection were wrongly accepted by `putInThird`, the failure would not say that the back row was the one filled. Three separate `Assert.Null` calls put each row on its own line and show the cards that got in. The condition is equivalent, and the count of 13 cards in hand right after it still applies.

I leave the other buttons alone, because what should light them still has to be checked against the recommend UI, and guessing would pin the wrong thing. Other Thirtween test classes create `ArrangeTests` only to call its `Dispose`, which a local function and new assertions inside tests don't affect. The second deal leaves a hand in the shared data, which is probably harmless since tests are expected to clear or deal first.

@@ -61,22 +61,38 @@
             // UI can enable or disable them after analysis.
             ShowdownTests.With(ShowdownTests.Add<ThitweenPokerTypeRecommandUI>("recommand"), buttons.Select(b => (b.Key, (object)b.Value)).ToArray());
             Tests.Harness.App.Run(null, 2);
+            // All the buttons in the wrong state are named in one failure text, together with the
+            // step at which they were checked.
+            void AssertButtons(bool enabled, string step, params string[] checkedNames)
+            {
+                string[] wrong = checkedNames.Where(n => buttons[n].interactable != enabled).ToArray();
+                Assert.True(wrong.Length == 0,
+                    "should be " + (enabled ? "enabled " : "disabled ") + step + ": " + string.Join(", ", wrong));
+            }
             Deal(Fapai);
             Game.analysisAllPokerType(null);
             int mask = Data.RecommandPokerType;
             // Eleven flags must each be present in the mask for Fapai, and the four below must be
             // absent.
             foreach (int t in new[] { 2, 4, 8, 16, 32, 256, 512, 1024, 2048, 16384, 262144 })
-                Assert.True((mask & t) == t, "missing " + t);
-            Assert.Equal(0, mask & (64 | 128 | 4096 | 8192));
-            Assert.True(buttons["dui1Btn"].interactable && buttons["shunBtn"].interactable && buttons["specialBtn"].interactable);
-            Assert.False(buttons["tiao3Btn"].interactable || buttons["huLuBtn"].interactable || buttons["tieZhiBtn"].interactable);
+                Assert.True((mask & t) == t, "type " + t + " missing from mask " + mask);
+            foreach (int t in new[] { 64, 128, 4096, 8192 })
+                Assert.True((mask & t) == 0, "type " + t + " not expected in mask " + mask);
+            AssertButtons(true, "after the first deal", "dui1Btn", "shunBtn", "specialBtn");
+            AssertButtons(false, "after the first deal", "tiao3Btn", "huLuBtn", "tieZhiBtn");
             // With no hand, a new analysis must reset the mask to 0 and disable the buttons it had
             // enabled.
             Data.MyPokerList = null;
             Game.analysisAllPokerType(null);
             Assert.Equal(0, Data.RecommandPokerType);
-            Assert.False(buttons["dui1Btn"].interactable || buttons["specialBtn"].interactable);
+            AssertButtons(false, "with no hand", "dui1Btn", "shunBtn", "specialBtn", "tiao3Btn", "huLuBtn", "tieZhiBtn");
+            // A Button is interactable from the start, so the first deal alone does not show that
+            // the analysis enables anything. Now that the buttons are disabled, a second deal of
+            // the same hand must enable the same three again and leave the others disabled.
+            Deal(Fapai);
+            Game.analysisAllPokerType(null);
+            AssertButtons(true, "after the second deal", "dui1Btn", "shunBtn", "specialBtn");
+            AssertButtons(false, "after the second deal", "tiao3Btn", "huLuBtn", "tieZhiBtn");
         }
 
         [Fact]
@@ -161,7 +177,11 @@
             Data.CurrSelectedPokers = S(24, 31, 28, 34, 39, 38);
             GameThirtweenFJ.instance.putInSecond();
             GameThirtweenFJ.instance.putInThird();
-            Assert.True(Data.FirstPokers == null && Data.SecondPokers == null && Data.ThirdPokers == null);
+            // Each row is checked on its own line, so a failure shows which row took cards and
+            // which cards they were.
+            Assert.Null(Data.FirstPokers);
+            Assert.Null(Data.SecondPokers);
+            Assert.Null(Data.ThirdPokers);
             Assert.Equal(13, Data.MyPokerList.Length);
             Data.CurrSelectedPokers = S(10);
             GameThirtweenFJ.instance.putInFirst();
